Several service locator tests can pass without proving what they claim. Two per-request consumers that both lack a repository still count as sharing one, and the named lookup is made but its result is never looked at. One test also mixes singletons, aliases and per-request services, so a failure says little about which broke. Each behaviour should have its own test that fails on a missing or wrong object. The tests should also show which constructor was picked, cover a missing dependency, and prove that named instances stay separate from each other and from the unnamed service.

The weakness I want to fix is that some of these assertions compare two results of the locator with each other and never with something known to be right. Assert.Same is a reference comparison, and two null references satisfy it. Wherever both sides come from the code under test, an empty result on both sides looks like success.

The clearest case is the per-request part of SingletonsAreBuiltOncePerRequestServicesEveryTime. It resolves Consumer twice, checks that the two objects differ, and then checks that first.Repository and second.Repository are the same. Consumer has a parameterless constructor and a three-parameter one that store nothing. If GetService picked the parameterless one, both Repository properties would be null, the two consumers would still be different objects, and every check on them would pass. The test would be green while no injection had happened at all.

With the new assertions that same wrong pick fails at once. The first consumer reports a parameter count of 0 where the test wants 2. Behind that, its Repository is compared with the object GetService returns for IRepository, so null is set against a real singleton. In the correct case the count is 2 and all three references are one Repository. I keep the comparison between the two consumers, because that is still the statement about sharing, and it now rests on a value that has been checked.

The singleton and alias checks have the same shape. Both sides are GetService calls, so a locator that answered null for IRepository and IReader would satisfy them. I put Assert.IsType of Repository in front of each. It rejects null and also pins the concrete type that was registered, which a plain not-null check would not do.

The second gap is in the Activated test. It calls GetService for IRepository and for the named IReader and discards both results. Those calls are there to show that resolving raises no further events, and they do that job, but they are also the only place where a named lookup happens. If the lookup for "reader" returned null, the event list would still hold handed, the bus and late, and the test would pass. Comparing both results with handed closes that without touching the event expectation, and the late instance gets the same treatment under its own name.

The header comment promises coverage of named instances, so checking one lookup in passing is not enough. The property that matters about names is separation: two instances of one service type under different names must not overwrite each other, and neither may take the place of the unnamed registration. I therefore want a test that registers an unnamed IReader singleton plus two named ones. It expects "first" and "second" to give back exactly the objects handed in, and the unnamed lookup to give a Repository that is neither of them. If names were ignored and the last registration won, asking for "first" would return the second object and the test would fail on its first assertion.

For constructor selection, the injection test already fails when the wrong constructor runs, since Bus and Repository stay null and are compared with the registered singletons. What it cannot say is which wrong constructor ran, because the parameterless and the three-parameter ones leave identical objects behind. Having Consumer record the number of parameters of the constructor that ran gives 0, 2 or 3, which identifies each of the three. I check that number before the references, so a failure names the constructor first.

I considered a static counter or a recorded string instead. A static would be shared between tests and would need resetting, which is a poor trade for a small fixture. A string would repeat the signature in text that can drift. A get-only int next to Bus and Repository matches how the class already exposes what it received, and the parameterless constructor needs no assignment because the default is already zero.

Once the constructor is observable, the missing-dependency case becomes worth testing. With only IMessageBus registered, the two-parameter constructor lacks its repository and the three-parameter one lacks both the repository and the Stream. Only the parameterless constructor can be satisfied, so I expect a count of 0 and null for both properties. This follows from the rule the header states, that the picked constructor is the one whose parameters are all registered. I am inferring that the locator treats an empty parameter list as satisfied; that still has to be checked by running the test, and if it does not hold, the rule in the header needs a closer look too.

Splitting the combined test is the larger part of the work. Today it registers four things and checks three separate behaviours in sequence, so a broken singleton stops it before the alias or the per-request service is examined. After the split, each test registers only what it needs: the singleton test needs just IRepository, the alias test adds the alias, and the per-request test keeps the bus because Consumer takes one. The old test name disappears and is replaced by names that state one behaviour each.

No check may be lost in the split, so I go through them. The singleton comparison moves to its own test, and the alias comparison keeps its order, with IRepository resolved before IReader. The checks that the two consumers differ and share one repository both stay in the per-request test. The Activated test keeps its exact expected list, and its comment about the bus coming before late remains true, because the extra lookup of "late" happens after late is registered and the bus has been loaded well before that.

One consequence to watch is that the new lookup of "late" runs before the event list is compared. If resolving a handed instance raised Activated again, late would appear twice and the comparison would fail. That is the right result, since the test is about reporting each object once, so the lookup makes the check slightly stricter.

A few comments have to follow. The header says the injection test, in the singular, shows which constructor is picked, and there are now two such tests with two expected answers. The summary on the two-parameter constructor says it is the one the injection test expects, which holds only while both dependencies are registered, so it should say that. The parameterless constructor had no comment and now has a role in a test, so it gets one. The note on the three-parameter constructor stays correct as it stands.

I leave out whether per-request objects or those made by BuildInstance raise Activated. The header wording suggests they do, but the present test builds neither kind, and I would rather settle the intended behaviour first than fix a guess in an assertion. Everything here uses locator calls these tests already make, so nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests the service locator. It covers singletons, per-request services, aliases and named
  * instances, resolved through GetService, or a type built by constructor injection. Consumer
- * offers three constructors so the injection test shows which one is picked: the one whose
- * parameters are all registered, not the one that also needs an unregistered Stream. The last test
+ * offers three constructors and counts the parameters of the one that ran, so the injection tests
+ * show which one is picked: the one whose parameters are all registered, not the one that also
+ * needs an unregistered Stream, or the parameterless one if a dependency is missing. The last test
  * counts Activated events to show that each object the locator builds or is handed is reported
  * once, however many registrations or loads touch it.
  */
@@ -29,18 +30,23 @@
 
         public class Consumer
         {
+            /// <summary>
+            /// This is the only constructor left when a dependency is not registered. It stores
+            /// nothing, so ConstructorParameterCount stays zero.
+            /// </summary>
             public Consumer()
             {
             }
 
             /// <summary>
-            /// This is the constructor the injection test expects. It is the only one that stores
-            /// both dependencies.
+            /// The tests expect this constructor when both dependencies are registered. It is the
+            /// only one that stores them.
             /// </summary>
             public Consumer(IMessageBus bus, IRepository repository)
             {
                 Bus = bus;
                 Repository = repository;
+                ConstructorParameterCount = 2;
             }
 
             /// <summary>
@@ -49,7 +55,14 @@
             /// </summary>
             public Consumer(IMessageBus bus, IRepository repository, System.IO.Stream unregistered)
             {
+                ConstructorParameterCount = 3;
             }
+
+            /// <summary>
+            /// The number of parameters of the constructor that ran. It tells the three
+            /// constructors apart even when Bus and Repository are null.
+            /// </summary>
+            public int ConstructorParameterCount { get; }
 
             public IMessageBus Bus { get; }
 
@@ -84,29 +97,89 @@
             // parameters from the registered singletons.
             Consumer consumer = locator.BuildInstance<Consumer>();
 
+            Assert.Equal(2, consumer.ConstructorParameterCount);
             Assert.Same(locator.GetService<IMessageBus>(), consumer.Bus);
             Assert.Same(locator.GetService<IRepository>(), consumer.Repository);
         }
 
         [Fact]
-        public void SingletonsAreBuiltOncePerRequestServicesEveryTime()
-        {
-            ServiceManager locator = new ServiceManager();
-            locator.RegisterSingleton<IMessageBus, MessageBus>();
+        public void FallsBackToTheParameterlessConstructorWhenADependencyIsMissing()
+        {
+            ServiceManager locator = new ServiceManager();
+            locator.RegisterSingleton<IMessageBus, MessageBus>();
+
+            // IRepository is not registered, so both constructors that take parameters lack one.
+            Consumer consumer = locator.BuildInstance<Consumer>();
+
+            Assert.Equal(0, consumer.ConstructorParameterCount);
+            Assert.Null(consumer.Bus);
+            Assert.Null(consumer.Repository);
+        }
+
+        [Fact]
+        public void SingletonsAreBuiltOnce()
+        {
+            ServiceManager locator = new ServiceManager();
+            locator.RegisterSingleton<IRepository, Repository>();
+
+            IRepository repository = locator.GetService<IRepository>();
+
+            // Two nulls would also pass as the same object, so the type is checked first.
+            Assert.IsType<Repository>(repository);
+            Assert.Same(repository, locator.GetService<IRepository>());
+        }
+
+        [Fact]
+        public void AnAliasResolvesToTheSingletonItStandsFor()
+        {
+            ServiceManager locator = new ServiceManager();
             locator.RegisterSingleton<IRepository, Repository>();
             locator.RegisterAlias<IReader, IRepository>();
-            locator.RegisterPerRequest<Consumer, Consumer>();
-
-            Assert.Same(locator.GetService<IRepository>(), locator.GetService<IRepository>());
+
+            IRepository repository = locator.GetService<IRepository>();
+
+            Assert.IsType<Repository>(repository);
             // The alias resolves IReader to the very singleton registered for IRepository, not to
             // a second Repository.
-            Assert.Same(locator.GetService<IRepository>(), locator.GetService<IReader>());
+            Assert.Same(repository, locator.GetService<IReader>());
+        }
+
+        [Fact]
+        public void PerRequestServicesAreBuiltEveryTimeAroundSharedSingletons()
+        {
+            ServiceManager locator = new ServiceManager();
+            locator.RegisterSingleton<IMessageBus, MessageBus>();
+            locator.RegisterSingleton<IRepository, Repository>();
+            locator.RegisterPerRequest<Consumer, Consumer>();
+
             Consumer first = locator.GetService<Consumer>();
             Consumer second = locator.GetService<Consumer>();
+
             Assert.NotSame(first, second);
             // The per-request Consumer is new on each GetService call, yet both consumers receive
             // the one Repository singleton.
+            Assert.Equal(2, first.ConstructorParameterCount);
+            Assert.Same(locator.GetService<IRepository>(), first.Repository);
             Assert.Same(first.Repository, second.Repository);
+        }
+
+        [Fact]
+        public void NamedInstancesStayApartFromEachOtherAndFromTheUnnamedService()
+        {
+            ServiceManager locator = new ServiceManager();
+            Repository first = new Repository();
+            Repository second = new Repository();
+            locator.RegisterSingleton<IReader, Repository>();
+            locator.RegisterInstance<IReader>("first", first);
+            locator.RegisterInstance<IReader>("second", second);
+
+            Assert.Same(first, locator.GetService<IReader>("first"));
+            Assert.Same(second, locator.GetService<IReader>("second"));
+            // The lookup without a name gives the singleton, which is neither named instance.
+            IReader unnamed = locator.GetService<IReader>();
+            Assert.IsType<Repository>(unnamed);
+            Assert.NotSame(first, unnamed);
+            Assert.NotSame(second, unnamed);
         }
 
         [Fact]
@@ -128,10 +201,11 @@
             // A second LoadServices call raises no further Activated events for objects already
             // reported.
             locator.LoadServices();
-            locator.GetService<IRepository>();
-            locator.GetService<IReader>("reader");
+            Assert.Same(handed, locator.GetService<IRepository>());
+            Assert.Same(handed, locator.GetService<IReader>("reader"));
             Repository late = new Repository();
             locator.RegisterInstance<IReader>("late", late);
+            Assert.Same(late, locator.GetService<IReader>("late"));
 
             // The expected events are: handed once, then the MessageBus, then late. The bus comes
             // before late even though GetService<IMessageBus> runs after late is registered, so
